When every slot in the particle pool is taken, a new spawn is simply refused. A busy scene then keeps its nearly finished particles and loses the fresh ones, so a new effect may not appear at all, and nothing records that it happened. I want a manager to be able to opt in to giving a new particle the slot of the live one that is furthest through its life, without a burst eating its own new particles. Refusing must stay the default. Refused and recycled spawns should both be readable per frame, so pool sizes can be tuned.

AddParticle has one answer to a full pool today. It asks FindFirstFreeParticleIndex for a dead slot, and when that returns -1 it falls through to return null. That is safe, since the pool never grows, but it means the particles that happened to arrive first always win. An explosion that starts while old smoke is still fading out gets nothing until some of that smoke expires.

The refusal is also silent. The emitter calls AddParticle as a plain statement and ignores what comes back, so a null there disappears. UsedParticles can show that the pool is near its maximum, but it cannot tell a pool that is exactly full from one that turned away fifty spawns. Whoever picks the maxParticles value has no number to work from.

I see two obvious alternatives. Growing the array on demand would contradict the header, which promises a fixed pool created up front, and would bring particle allocation into the middle of play. Raising the pool size in the callers only moves the point where the same thing happens. Letting a new particle replace one that has almost run its course keeps memory constant and loses the least on screen, because a particle near its end is probably the most faded one.

This must be a choice and not a new rule. A caller today may rely on a null result when the pool is full, and a long-lived decorative particle may be expected to finish its life. So I add an OverflowMode property whose starting value is ParticleOverflowMode.DropNew, which keeps the null result, and a second value, RecycleOldest, for managers that prefer fresh particles. An enum reads better at the place where it is set than a bare boolean would.

The real decision is what "oldest" means. Take three occupied slots with life time and maximum of 1.8 of 2.0, 3.0 of 10.0 and 0.4 of 0.5 seconds. Plain age picks the second, which still has seven seconds to go. Least remaining time picks the third, and would always favour killing short-lived sparks over smoke. The fraction of life used gives 0.9, 0.3 and 0.8 and picks the first, the one closest to its own end on its own scale. I use the fraction, so short and long effects compete evenly.

The second trap is a burst that feeds on itself. The header says that Update lets the emitters spawn first and ages the live particles afterwards. If one emitter asks for more particles than the pool holds, a naive search would hand out the same slots again and again within one frame, and each spawn would destroy the previous one before it was ever drawn. I start the search at a highest age of zero and require a strictly greater value, so a particle that has not aged yet can never be chosen. When nothing has aged, the search returns -1 and the spawn is refused even in RecycleOldest mode.

With the same three slots, the present lines return null for every further spawn. Under DropNew the new lines do the same, and the dropped counter rises by one each time. Under RecycleOldest the first extra spawn takes slot 0, the next takes slot 2 and the third takes slot 1, provided each new particle starts its life at zero, which the field reset described in the header should ensure. A fourth spawn in that frame finds only fresh particles and gets null. The frame ends with three recycled and one dropped.

The division deserves a look, because a maximum life of zero is possible in principle. A particle with zero age and zero maximum gives NaN, assuming both fields are floats as the float parameter suggests, and NaN fails the greater-than comparison, so it is treated as fresh. One that has aged past a zero maximum gives infinity and is chosen at once, which is the right outcome. Equal fractions keep the lowest index, because only a strictly greater value replaces the candidate.

I keep the search for a dead slot as it is and put the second search in its own method. It runs only when the first has failed and recycling is on, so the default mode pays nothing extra beyond an increment. In recycling mode a spawn into a full pool costs a second pass over the array. Keeping a sorted structure of ages could avoid that, but it would have to stay in step with every particle's life time, and since the first scan already walks the whole array in this situation, a second pass seems acceptable.

DroppedParticles and RecycledParticles are both set to zero at the top of Update, before any emitter runs, so after Update they describe the spawns of that frame. A spawn made by other code between two updates adds to the totals until the next Update clears them, and the comments say so. A recycled spawn is not counted as dropped, so the two numbers never describe the same request. UsedParticles keeps its meaning, because recycling changes who occupies a slot and not how many are occupied.

One consequence needs checking before anyone turns the mode on. A recycled particle never reaches its natural end, so if an emitter keeps its own count of live particles, or other code holds on to the object that AddParticle returned, that code would see the object change hands while still alive. Reuse of dead slots already means that a held reference can come to describe another particle, so this is probably only a matter of timing, but it is one more reason for the default to stay as it is.

A test should fill a small pool, age the particles by different fractions and check that the slot with the highest fraction is the one reused, with the three values above separating the fraction rule from the other two. It should also ask a fresh pool for more particles than it has slots and expect null with the dropped counter raised, in both modes. Last, it should confirm that a new manager refuses when full without any setting, and that both counters are back to zero after an Update in which nothing spawns.

@@ -2,8 +2,9 @@
  * Owns a fixed pool of Particle objects created up front and the list of ParticleEmitter objects
  * that fill it. Update first lets every emitter spawn through AddParticle, then updates each live
  * particle, so particles spawned this frame already age once. AddParticle reuses the first dead
- * slot found by a linear scan and resets its fields; when none is free it returns null and
- * allocates no particle.
+ * slot found by a linear scan and resets its fields. When none is free, OverflowMode decides
+ * whether the spawn is refused with null or takes over the slot of an aged live particle; no
+ * particle is allocated either way.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -11,6 +12,22 @@
 
 namespace RendaTro.Engine2D.ParticleEngine
 {
+    /// <summary>
+    /// What a ParticleManager does with a spawn when every slot is alive.
+    /// </summary>
+    public enum ParticleOverflowMode
+    {
+        /// <summary>
+        /// The new particle is refused and the live ones finish undisturbed.
+        /// </summary>
+        DropNew,
+
+        /// <summary>
+        /// The new particle replaces the live one that is furthest through its lifetime.
+        /// </summary>
+        RecycleOldest
+    }
+
     public class ParticleManager
     {
         /// <summary>
@@ -36,6 +53,31 @@
             get { return mUsedParticles; }
         }
 
+        ParticleOverflowMode mOverflowMode = ParticleOverflowMode.DropNew;
+        public ParticleOverflowMode OverflowMode
+        {
+            get { return mOverflowMode; }
+            set { mOverflowMode = value; }
+        }
+
+        int mDroppedParticles;
+        /// <summary>
+        /// Spawns refused since the start of the last Update because no slot could be given.
+        /// </summary>
+        public int DroppedParticles
+        {
+            get { return mDroppedParticles; }
+        }
+
+        int mRecycledParticles;
+        /// <summary>
+        /// Spawns since the start of the last Update that took the slot of a live particle.
+        /// </summary>
+        public int RecycledParticles
+        {
+            get { return mRecycledParticles; }
+        }
+
         /// <summary>
         /// Every slot is created in the constructor and only reused afterwards; a slot is free
         /// while mIsAlive is false.
@@ -59,6 +101,10 @@
 
         public void Update(float elapseTimeInSec)
         {
+            // Cleared before the emitters run, so both counters cover this frame's spawns.
+            mDroppedParticles = 0;
+            mRecycledParticles = 0;
+
             for (int i = 0; i < mParticleEmitter.Count; i++)
             {
                 if (mParticleEmitter[i] != null)
@@ -96,9 +142,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index of the particle furthest through its own lifetime, or -1 when none
+        /// has aged yet. Only meant for a full pool, where every slot is alive.
+        /// </summary>
+        private int FindOldestParticleIndex()
+        {
+            int oldestIndex = -1;
+            // Starting at zero with a strict comparison keeps particles that have not aged yet
+            // out of reach, so a burst cannot recycle its own particles.
+            float highestAge = 0f;
+            for (int i = 0; i < mMaxParticles; i++)
+            {
+                // A fraction, so short and long lived particles are compared evenly.
+                float age = Particles[i].mLifeTime / Particles[i].mMaxLifeTime;
+                if (age > highestAge)
+                {
+                    highestAge = age;
+                    oldestIndex = i;
+                }
+            }
+            return oldestIndex;
+        }
+
         public Particle AddParticle(Vector3 pos, Vector3 velo, Texture2D texture, float maxLifeTime, ParticleEmitter emitter, float startAlpha, float midAlpha, float endAlpha, float scale)
         {
             int freeIndex = FindFirstFreeParticleIndex();
+
+            if (freeIndex == -1 && mOverflowMode == ParticleOverflowMode.RecycleOldest)
+            {
+                freeIndex = FindOldestParticleIndex();
+                if (freeIndex > -1)
+                {
+                    mRecycledParticles++;
+                }
+            }
 
             if (freeIndex > -1)
             {
@@ -125,6 +203,7 @@
                 return retParticle;
             }
 
+            mDroppedParticles++;
             return null;
         }
 
